The wizard helper in the wizard tests can only drive runs with two or more milestones. With a single milestone it names that milestone at row 0 and then enters it a second time as the "last" one, so a one-milestone timeline cannot be tested at all. A user can build such a timeline, though. The helper should accept a single milestone and enter it exactly once, and should refuse an empty list outright. There should also be a test showing that a one-milestone run produces a slide with exactly that milestone and its interval. The grid contents should be checked before finishing.

Enter answers each page of the WizardShell in a fixed order. It picks the style radio button and clicks Next. It then enters milestones[0] with an empty title so that the following Next is refused, and names row 0 afterwards. The middle milestones, from index 1 up to but not including Length - 1, go in next. The helper then clicks Next to the intervals page, clicks Back, checks that the last grid row is empty, and enters milestones.Last(). It clicks Next again and fills in the intervals.

The loop comment states the limitation directly: with one milestone, "that milestone would be entered at row 0 and again as the last, so at least two are expected." Nothing enforces this. A caller that passes one milestone gets a wizard holding two rows with the same title and date. The test would then assert against a slide the user never asked for. An empty array is worse, because milestones[0] throws IndexOutOfRangeException from deep inside the TestDialogs.Run callback. That failure says nothing about the real mistake.

A one-milestone timeline is also a real case that no test covers. Both existing facts pass two or three milestones, so nothing shows that the wizard and the slide builder handle a single milestone without duplicating or dropping it.

The smallest fix keeps the whole walk through the pages. I do not want a separate helper for the single case, because the refusal of the untitled first milestone and the Back-then-Next round trip are worth exercising with one milestone too. Only the final entry needs a condition. When milestones.Length is greater than one, the last milestone is entered after going back, as today. When there is exactly one, row 0 already holds it, so the helper leaves the grid alone and clicks Next. The trailing empty row that the existing assertion checks for is the grid's new row, so clicking Next over it should be accepted exactly as it is after naming row 0 today.

I considered giving Enter a separate parameter for the last milestone. That would change every call site and would still leave the duplicate possible. Deriving the behaviour from the length of the array keeps both existing calls unchanged. For them Length is 3 and 2, so the condition holds and they run exactly the same steps as now.

For the empty array I put Assert.NotEmpty(milestones) at the top of Enter. The wizard cannot be driven past the refusal step without a row 0 in any case, and a clear assertion message beats an index exception.

While I am in the helper, I want two sharper checks. After clicking Back, I assert that the current page is wizard.secondPage. The code already asserts thirdPage after both forward Next clicks, but it never confirms that Back landed on the milestone page before typing into the grid. After the final milestone entry, I compare the non-empty grid titles with milestones.Select(m => m.title), in entry order. That catches a duplicate in the grid itself, before the slide is built. It also pins down that the middle loop and the last entry together place every milestone exactly once. The trailing empty row is filtered out with Where(t => t != ""), because the helper has just asserted that such a row exists.

The doc comment on Enter and the loop comment both become false and need rewording. The summary should say that one milestone is enough, and that it is not entered again. The loop comment should say that with one milestone the loop enters nothing, and that the single milestone is not repeated as the last.

The new fact clicks button25 as the first test does and picks "Standard", a style name the overlap test already uses. It passes one milestone ("Kickoff", two months ahead) and one interval ("Planning", from a month back to five months ahead). The refusal text must still appear in what TestDialogs.Run saw, because Enter always enters row 0 untitled first. The slide checks reuse the first test's patterns. The timelinetype tag should read "Standard" and ShowFlagDialog should read "Finish". The Milestones() list should be exactly "Kickoff " followed by the short date. The interval shapes should be exactly "Planning". The timescale start should be no later than a month back, and the end no earlier than five months ahead.

To show the difference with these values under the present lines: the middle loop runs for i from 1 while i < 0 and enters nothing. The Back step then enters ("Kickoff", date) again, so the grid holds Kickoff twice. With the condition in place, the grid holds Kickoff once, and the new title check sees exactly ["Kickoff"]. For the existing three-milestone run (Design, Build, Launch) the loop enters Build, the last step enters Launch, and the title check expects ["Design", "Build", "Launch"]. This matches the order of entry that the first test's reversed milestone assertion already relies on.

One interaction to keep in mind is that the overlap test sets ShowOverlapWarning in the registry and does not reset it. A single milestone cannot overlap another, so no flags dialog should appear in the new fact. For that reason its callback answers only the WizardShell. Whether the timescale range is widened from the interval dates in the same way when there is only one milestone still has to be confirmed by running the test. The inequalities are deliberately loose, as they are in the first test, so a wider automatic range still passes.

@@ -22,10 +22,13 @@
 
         /// <summary>
         /// Answers the wizard: the style, the milestones (a first one without a title is refused;
-        /// the last is entered after going back from the intervals), the intervals.
+        /// the last is entered after going back from the intervals, unless there is only one, which
+        /// is then entered once at row 0), the intervals.
         /// </summary>
         static void Enter(WizardShell wizard, string style, (string title, DateTime date)[] milestones, (string name, DateTime start, DateTime finish)[] intervals)
         {
+            // Row 0 is always entered, so at least one milestone is needed.
+            Assert.NotEmpty(milestones);
             // Picks the style by the name of its radio button on the first page.
             wizard.firstPage.styles.Single(s => s.Name == style).Checked = true;
             TestDialogs.Find<Button>(wizard, "nextButton").PerformClick();
@@ -37,9 +40,8 @@
             var grid = TestDialogs.Find<DataGridView>(wizard, "dgvMileStone");
             // Naming row 0 clears the refusal.
             grid.Edit(3, 0, title => title.Text = milestones[0].title);
-            // Enters the middle milestones. With two milestones this loop enters none. With one,
-            // that milestone would be entered at row 0 and again as the last, so at least two are
-            // expected.
+            // Enters the middle milestones. With one or two milestones this loop enters none. A
+            // single milestone is already at row 0 and is not entered again as the last.
             for (int i = 1; i < milestones.Length - 1; i++)
                 Grid.EnterMilestone(wizard, milestones[i].date, milestones[i].title);
             TestDialogs.Find<Button>(wizard, "nextButton").PerformClick();
@@ -47,8 +49,13 @@
             // Going back from the intervals page shows the grid again, ending in an empty row
             // where the last milestone is entered.
             TestDialogs.Find<Button>(wizard, "backButton").PerformClick();
+            Assert.Same(wizard.secondPage, wizard.CurrentPage);
             Assert.Equal("", grid.Titles().Last());
-            Grid.EnterMilestone(wizard, milestones.Last().date, milestones.Last().title);
+            // With a single milestone, row 0 already holds it, so the grid is left as it is.
+            if (milestones.Length > 1)
+                Grid.EnterMilestone(wizard, milestones.Last().date, milestones.Last().title);
+            // Every milestone is in the grid exactly once, in the order it was entered.
+            Assert.Equal(milestones.Select(m => m.title), grid.Titles().Where(t => t != ""));
             TestDialogs.Find<Button>(wizard, "nextButton").PerformClick();
             Assert.Same(wizard.thirdPage, wizard.CurrentPage);
             foreach (var interval in intervals)
@@ -88,6 +95,30 @@
         }
 
         [Fact]
+        public void ASingleMilestoneIsEnteredOnceAndMakesATimelineOfItsOwn()
+        {
+            Host host = AddIn.Start();
+            var seen = TestDialogs.Run(() => host.Click("button25"), form =>
+            {
+                if (form is WizardShell wizard)
+                    Enter(wizard, "Standard", new[] { ("Kickoff", Today.AddMonths(2)) },
+                        new[] { ("Planning", Today.AddMonths(-1), Today.AddMonths(5)) });
+            });
+            // The first milestone is still entered untitled first, so the refusal is shown.
+            Assert.Contains("Please enter a title for the selected milestone or \ndelete the milestone to continue.", seen);
+
+            Slide slide = host.Shown();
+            Assert.Equal("Standard", slide.Tags["timelinetype"]);
+            Assert.Equal("Finish", slide.Tags["ShowFlagDialog"]);
+            // The one milestone comes out once, not a second time as the last.
+            Assert.Equal(new[] { "Kickoff " + Today.AddMonths(2).ToShortDateString() }, slide.Milestones());
+            Assert.Equal(new[] { "Planning" }, slide.Tagged("Interval").Where(s => s.Fields()[6] == "Shape").Select(s => s.Fields()[4]));
+            // The automatic range still reaches across the interval.
+            Assert.True(Convert.ToDateTime(slide.Tags["ConfigureTimescaleStartDate"]) <= Today.AddMonths(-1));
+            Assert.True(Convert.ToDateTime(slide.Tags["ConfigureTimescaleEndDate"]) >= Today.AddMonths(5));
+        }
+
+        [Fact]
         public void MilestonesThatOverlapAreOfferedAsFlags()
         {
             Host host = AddIn.Start();
